A Bon can only be produced at the moment its Beleg is processed. If the paper jams, the customer loses the slip, or the Beleg was processed without printing, the only way to get paper is to process the sale again, which takes a new number and counts the turnover twice.

We want to print the Bon of an already stored Beleg again by its number, without creating or changing any Beleg. The reprint must be recognisable as a duplicate, with the time it was made, and must not replace the first Bon. An unknown number or a missing Kasse should give a clear error. First-time Bons stay exactly as they are.

Today the Bon is a by-product of processing. pPrintBon is private, and its call sits directly behind myBeleg.Save(), guarded by printBon. By then the Beleg is stored. If writing the text file fails, or the caller passed false for printBon, the Beleg exists but its Bon does not, and ProcessBarBeleg and ProcessStornoBeleg only lead back into pProcessBeleg, which makes another Beleg. For a cash register that is the wrong remedy for a lost slip.

Everything the slip needs is already on the stored Beleg: pPrintBon reads KassenID, Nummer, BelegTyp, Zeitpunkt, RechnNr, Summe and MaschinenCode from it, and only the name line and the target folder from the Anwender. So a reprint needs no signing and no new machine-readable code. I look the Beleg up by number in the RKSVDEP of the Anwender and hand it to the same routine. MaschinenCode is printed as stored, so the duplicate carries the same code as the first Bon, even if the signature device is unreachable at that moment.

I considered letting callers pass some reprint option into the two Process methods, but those take an IFakturaInfo and exist to record a transaction; a flag there that suppresses the recording would be easy to misuse. The starter class calls both with three arguments today, and those calls stay as they are. A separate public method that takes the Anwender and a number is clearer. Building a second text for the duplicate would be worse still, because the two layouts would drift apart, so pPrintBon gets one more parameter and keeps the single layout.

Take Kasse K1, Beleg 17, Rechnung 2024-0031. Under the present lines the first print writes BonK1-17.txt with five parts: name, Beleg line, Rechnung line, amount and machine code. Under the new lines that call passes false and gives the same file name and the same text. Asking for number 17 again on 12 March 2024 at 09:15:00 writes BonK1-17-Duplikat-20240312091500.txt, which starts with "DUPLIKAT vom 12.03.2024 09:15:00" and then has the same five parts. A Storno keeps its "Storno " prefix in the duplicate, since that line is shared.

The time in the file name does two jobs. It keeps the first Bon in the folder untouched, and it lets the same Beleg be reprinted several times without depending on how WriteText treats an existing file. Two requests within one second would share a name, but their text would also be identical as long as the Anwender's name has not changed, so I accept that. The name still begins with Bon and ends in .txt; the host's printer probably picks files up by such a pattern, but that has to be checked with whatever watches the folder.

For failures I throw RKSVException. Without an Anwender or a Kasse the message is "Keine Registrierkasse eingerichtet". For a number that does not exist, say 99 at Kasse K1, it is "Kein Beleg mit der Nummer 99 in der Registrierkasse K1". Returning quietly would leave the cashier waiting at a silent printer. One limit remains: the name line comes from the Anwender as it is now, so after a change of name the duplicate shows the new one. Storing the printed name would change the saved data, which this need does not justify.

The number parameter is a long, so it compares cleanly whether Nummer is stored as an int or a long. The class summary speaks only of numbering, keeping the turnover counter, signing and building the code, so it should mention the Bon and its duplicate as well.

A test should process one Beleg with printBon true, request its duplicate, and check that the number of stored Belege is unchanged, that the first file is untouched, and that the second file equals the first after its heading line. A further case should process with printBon false and then obtain the duplicate. The unknown number and the missing Kasse each need a case expecting RKSVException and no new file.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Die Regeln der Registrierkassensicherheitsverordnung (RKSV) für die Kasse eines Anwenders: Belege je
     /// Kasse fortlaufend nummerieren, den Umsatzzähler führen, mit der Signaturerstellungseinheit (SEE)
-    /// signieren, verkettet mit dem vorigen Beleg, und den maschinenlesbaren Code (Suite R1) bilden.
+    /// signieren, verkettet mit dem vorigen Beleg, den maschinenlesbaren Code (Suite R1) bilden und den Bon
+    /// ausgeben, auf Wunsch auch nachträglich als Duplikat.
     /// </summary>
     public sealed class RKSVMinister
     {
@@ -53,6 +54,21 @@
         public RKSVSuccessInfo ProcessStornoBeleg(IFakturaInfo beleg, bool printBon, Action<RKSVException, RKSVDEP, IFakturaInfo> insistSignature)
         {
             return pProcessBeleg(RKSVBelegTyp.StornoBeleg, beleg, printBon, insistSignature);
+        }
+
+        /// <summary>
+        /// Druckt den Bon eines bereits gespeicherten Belegs noch einmal, als Duplikat gekennzeichnet. Dabei
+        /// entsteht kein neuer Beleg: Nummer, Umsatzzähler und Signatur bleiben die gespeicherten.
+        /// </summary>
+        public void PrintBonDuplikat(RKSVAnwender anwender, long nummer)
+        {
+            if (anwender == null || !anwender.HasKasse) { throw new RKSVException("Keine Registrierkasse eingerichtet"); }
+            RKSVBeleg myBeleg = new RKSVDEP(anwender).Belege.FirstOrDefault(b => b.Nummer == nummer);
+            if (myBeleg == null)
+            {
+                throw new RKSVException(string.Format("Kein Beleg mit der Nummer {0} in der Registrierkasse {1}", nummer, anwender.Instance));
+            }
+            pPrintBon(anwender, myBeleg, true);
         }
 
         /// <summary>
@@ -105,7 +121,7 @@
             myBeleg.MaschinenCode = myCode + "_" + Convert.ToBase64String(mySignatur);
             myBeleg.Save();
 
-            if (printBon) { pPrintBon(anwender, myBeleg); }
+            if (printBon) { pPrintBon(anwender, myBeleg, false); }
             return new RKSVSuccessInfo(myBeleg);
         }
 
@@ -171,14 +187,23 @@
         }
 
         /// <summary>
-        /// Der Bon für den Bondrucker des Hosts: eine Textdatei im Kassenordner.
-        /// </summary>
-        private static void pPrintBon(RKSVAnwender anwender, RKSVBeleg beleg)
-        {
-            anwender.QRFolder.File(string.Format("Bon{0}-{1}.txt", beleg.KassenID, beleg.Nummer)).WriteText(string.Join(Environment.NewLine,
+        /// Der Bon für den Bondrucker des Hosts: eine Textdatei im Kassenordner. Ein Duplikat trägt den Zeitpunkt
+        /// des Nachdrucks in der ersten Zeile und im Dateinamen, damit der erste Bon erhalten bleibt.
+        /// </summary>
+        private static void pPrintBon(RKSVAnwender anwender, RKSVBeleg beleg, bool duplikat)
+        {
+            string myName = string.Format("Bon{0}-{1}", beleg.KassenID, beleg.Nummer);
+            string myText = string.Join(Environment.NewLine,
                 (anwender.TitelVorDemNamen + " " + anwender.Vorname + " " + anwender.Nachname).Trim(),
                 (beleg.BelegTyp == RKSVBelegTyp.StornoBeleg ? "Storno " : "") + "Beleg " + beleg.KassenID + "/" + beleg.Nummer + " " + beleg.Zeitpunkt.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture),
-                "Rechnung " + beleg.RechnNr, "EUR " + pBetrag(beleg.Summe), beleg.MaschinenCode), Encoding.UTF8);
+                "Rechnung " + beleg.RechnNr, "EUR " + pBetrag(beleg.Summe), beleg.MaschinenCode);
+            if (duplikat)
+            {
+                DateTime myJetzt = DateTime.Now;
+                myName += "-Duplikat-" + myJetzt.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                myText = "DUPLIKAT vom " + myJetzt.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) + Environment.NewLine + myText;
+            }
+            anwender.QRFolder.File(myName + ".txt").WriteText(myText, Encoding.UTF8);
         }
     }
 }
